The length limits for a service order item's custom work status, service level codes and next service level exist only as bare numbers in the database mapping. Code that accepts these values should be able to check against those same limits before saving, without the column sizes changing.

The mapping caps CustomWorkStatus at 100 characters, ServiceLevelCode and NextServiceLevelCode at 5, and NextServiceLevel at 100. Each cap is a literal passed to HasMaxLength inside Configure, so no other code can refer to it by name. The comment beside them warns that longer values will not fit, yet anything that wants to act on the warning has to repeat the number and hope it stays in step. EF Core does not validate string length itself, so an overlong value is probably only caught by the database on save.

I give the limits names as public constants on ServiceOrderItemMap and have Configure use them, so the column and any check share one definition. I choose const over static readonly because a const can also be an attribute argument, for instance to StringLength on an input model. The two code columns share one constant, since they hold the same kind of value and should not drift apart. The two limits of 100 stay separate, because a custom work status and a next service level are unrelated and only happen to match today. Reading the limit from the model metadata at run time would also work, but it needs a context at hand and cannot serve an attribute.

Take a NextServiceLevelCode of "PM1000", which has six characters. Today the mapping says 5, but a form handler has nothing to compare with unless it writes its own 5. Afterwards it can compare the length with ServiceLevelCodeMaxLength, find 6 greater than 5 and refuse the value early. "PM250" has five characters and passes, as the limit is inclusive.

The values passed to HasMaxLength stay 100, 5, 5 and 100, so these columns need no migration. A const is copied into the assemblies that use it, so those must be rebuilt if a limit ever changes. A test should build the model and assert that GetMaxLength on the four properties returns 100, 5, 5 and 100; literal numbers there would expose an accidental change to a constant.

@@ -12,6 +12,13 @@
 {
     public class ServiceOrderItemMap : IEntityTypeConfiguration<ServiceOrderItem>
     {
+        // Column limits in characters. They are public so that code accepting these values can
+        // check them against the same numbers before saving. Changing one changes the column
+        // and needs a migration.
+        public const int CustomWorkStatusMaxLength = 100;
+        public const int ServiceLevelCodeMaxLength = 5;
+        public const int NextServiceLevelMaxLength = 100;
+
         public void Configure(EntityTypeBuilder<ServiceOrderItem> builder)
         {
             builder.ToTable("ServiceOrderItem");
@@ -50,12 +57,12 @@
                 .IsRequired(false);
             
             
-            builder.Property(soi => soi.CustomWorkStatus).HasMaxLength(100);
-            // Codes are capped at five characters and the matching names at 100, so longer values
-            // will not fit these columns.
-            builder.Property(soi => soi.ServiceLevelCode).HasMaxLength(5);
-            builder.Property(soi => soi.NextServiceLevelCode).HasMaxLength(5);
-            builder.Property(soi => soi.NextServiceLevel).HasMaxLength(100);
+            builder.Property(soi => soi.CustomWorkStatus).HasMaxLength(CustomWorkStatusMaxLength);
+            // Both codes share one limit. Values longer than these limits will not fit the
+            // columns.
+            builder.Property(soi => soi.ServiceLevelCode).HasMaxLength(ServiceLevelCodeMaxLength);
+            builder.Property(soi => soi.NextServiceLevelCode).HasMaxLength(ServiceLevelCodeMaxLength);
+            builder.Property(soi => soi.NextServiceLevel).HasMaxLength(NextServiceLevelMaxLength);
         }
     }
 }
